Debris stones don't land convincingly, and how they land depends on the frame rate. A stone on the ground never comes to rest: it bounces again every frame, losing half its sideways speed and spin each time, so slow machines show longer slides. Rebound height also varies with frame length. A stone thrown up from ground level can lose most of its launch speed at once. While shrinking, a landed stone hovers.

Stones should fall, bounce, slide and settle alike at any frame rate, keep their launch speed, and stay on the ground while they shrink, including when the cap pushes them out.

The motion in `Update` is a single step per frame. It takes gravity off `vel.y`, moves the stone by the new velocity, and if the result is under the resting height it puts the stone at that height, turns 30% of the vertical speed upward and halves the sideways speed and spin. That is a fine approximation of one clean hit, but everything around the hit depends on how long the frame happens to be.

The clearest trouble is a stone that has finished bouncing. Gravity pulls it under the resting height on every frame, so every frame counts as a new bounce and halves the sideways speed again. At 60 frames per second, a tenth of a second holds six halvings and leaves 1/64 of the speed. At 20 frames per second the same tenth holds two and leaves a quarter. There is no state for lying still, so the slide is really a count of frames.

The bounce has the same flaw on a smaller scale. Take a stone 0.1 above its resting height, falling at 10 with gravity 18. With a frame of 0.02 s the present lines raise the speed to 10.36 before the contact is noticed and rebound at 3.108. With a frame of 0.05 s the speed reaches 10.9 and the rebound is 3.27. The part of the frame left after contact is thrown away as well.

The third problem is the launch. The check looks only at height, not direction. With `scale.y` 0.2 and ground 0, a stone starting at height 0 with upward speed 3 reaches 0.0282 after a 0.01 s frame. That is under 0.06, so it is treated as a landing: the upward speed drops from 2.82 to 0.846 and the sideways speed is halved. With a 0.025 s frame the same stone reaches 0.06375, clears the check and keeps 2.55. `MC_Rocks` is what adds this component, and I expect debris to start close to the ground, so this probably matters in practice; where exactly the stones start still has to be checked.

The obvious cheap remedy is to move the work into `FixedUpdate` or hand it to a rigidbody. The comment on the class rules that out in spirit: gravity lives here so that no physics setting can affect the stone, and the fixed time step is such a setting. Cutting each frame into small slices would only reduce the error, and would cost more for every stone. Constant gravity has an exact answer, so I prefer to compute it.

So `Fall` works out the height at the end of the available time from speed and gravity. If that stays at or above the floor, the stone simply goes there. If not, the speed at contact follows from the square root of the squared speed plus twice gravity times the height left, and the time of contact follows from that speed. The stone moves exactly that far, bounces with the same 30% and one half as today, and spends the rest of the frame on its next arc.

For the falling stone above, the contact speed becomes the square root of 103.6, about 10.18, and the rebound about 3.05, whichever frame length applies. Contact comes after roughly 0.0099 s, and what is left of the frame goes into rising. For the thrown stone, the start is first lifted to 0.06, and after 0.01 s it is at 0.0891 with its upward speed of 2.82 intact. Because the stone can no longer begin a step under the floor, a rising stone is never mistaken for a landing one.

The time of contact needs two forms. For a stone already moving down I divide twice the height by the sum of the two speeds, which also works when `gravity` is zero. For one that is level or rising I divide by gravity, and that is safe because such a stone can only end under the floor when gravity is positive. `gravity` is a public field, so neither form should be able to divide by zero. Taking the smaller of the contact time and the remaining time absorbs rounding.

Coming to rest needs a threshold. A rebound below 0.5 at gravity 18 would rise less than 0.007, which nobody can see, so I let the stone settle there. A stone that hits at 10 rebounds at 3, then 0.9, and would then leave at 0.27, so it settles on the third contact. The threshold also ends the loop in `Fall`: with normal gravity each bounce keeps 30% of the speed, so only a handful of contacts can happen in one frame.

A resting stone should still slide a little instead of freezing. `Slide` uses an exponential slowdown, whose distance and remaining speed can both be given exactly for any time span. With a drag of 12, a stone keeps about 30% of its sideways speed after a tenth of a second, and one sliding at 1 covers about 0.083 in total, regardless of how the time is divided into frames. Spin slows by the same factor. The slide is somewhat longer than what a fast machine gives today, which is a visible but intended difference.

The resting height is taken from the start height of the stone, and the closing half second scales it about its centre. A stone of height 0.2 therefore keeps its centre 0.06 above the ground even at half size, where 0.03 would be right. Taking the height from the current scale fixes that, provided the position is refreshed after the scale changes. I put both in `Shrink`, and the shrink after eviction goes through it too, since it has the same hover. A stone evicted in mid-air still shrinks where it hangs, and a paused game still lets that shrink run on unscaled time.

`vel`, `spin`, `ground`, `life` and `gravity` keep their names and defaults, so `MC_Rocks` can go on setting them as before. Since `vel` is public, an upward speed given to a resting stone has to wake it, and `Update` checks for that before choosing how to move. If something changes `ground` after a stone has settled, the stone follows at once, where today it would fall or be pushed up with a bounce. I doubt anything does so, but that still has to be checked.

A test should run one launch over the same total time with frames of 0.01 s and 0.05 s and expect the same position, velocity and resting state within a small tolerance. It should pin the thrown stone at 0.0891 after 0.01 s, a settled stone with `vel.y` at zero whose height stays put, and a half-sized settled stone at 0.03. A zero `gravity` with a downward speed, and a zero time step, should both finish without odd values.

@@ -4,8 +4,9 @@
 
 namespace GarneNo
 {
-	// One stone of debris. It falls, bounces on the ground height it was given, then shrinks away and
-	// vanishes. Gravity lives in this component, so no physics setting can make it drop through the ground.
+	// One stone of debris. It falls, bounces on the ground height it was given, slides to rest there,
+	// then shrinks away and vanishes. Gravity lives in this component, so no physics setting can make
+	// it drop through the ground. The motion is the same at any frame rate.
 	public class MC_RockBit : MonoBehaviour
 	{
 		// How many bits exist right now.
@@ -45,7 +46,7 @@
 			live.Remove(this);
 		}
 
-		// Pushed out by the cap: the stone shrinks away quickly in place. Only the first call counts.
+		// Pushed out by the cap: the stone shrinks away quickly where it is. Only the first call counts.
 		private void Retire()
 		{
 			// -1 means the bit is not retiring, so a second eviction does not restart the shrink.
@@ -65,36 +66,101 @@
 					UnityEngine.Object.Destroy(base.gameObject);
 					return;
 				}
-				base.transform.localScale = this.retireScale * num;
+				this.Shrink(this.retireScale * num);
 				return;
 			}
 			else {
 				float deltaTime = Time.deltaTime;
 				this.age += deltaTime;
-				this.vel.y = this.vel.y - this.gravity * deltaTime;
-				Vector3 vector = base.transform.position + this.vel * deltaTime;
-				// The stone rests with its centre 30% of its start height above the ground. With
-				// scale.y 0.2, it rests at ground + 0.06.
-				float num2 = this.scale.y * (float)0.3;
-				if (vector.y < this.ground + num2) {
-					vector.y = this.ground + num2;
-					// A bounce keeps 30% of the vertical speed and half of the sideways speed and
-					// spin. A stone falling at 10 rises at 3.
-					float y = Mathf.Abs(this.vel.y) * (float)0.3;
-					this.vel = new Vector3(this.vel.x * (float)0.5, y, this.vel.z * (float)0.5);
-					this.spin *= (float)0.5;
+				// An upward speed set from outside throws a resting stone up again.
+				if (this.vel.y > (float)0) {
+					this.resting = false;
 				}
-				base.transform.position = vector;
-				base.transform.Rotate(this.spin * deltaTime, Space.World);
+				if (this.resting) {
+					this.Slide(deltaTime);
+				}
+				else {
+					this.Fall(deltaTime);
+				}
 				// In the last half second the stone shrinks linearly. With life 2, shrinking
 				// starts at 1.5 and the stone is half size at 1.75.
 				if (this.age > this.life - (float)0.5) {
-					base.transform.localScale = this.scale * Mathf.Clamp01((this.life - this.age) / (float)0.5);
+					this.Shrink(this.scale * Mathf.Clamp01((this.life - this.age) / (float)0.5));
 				}
 				if (this.age >= this.life) {
 					UnityEngine.Object.Destroy(base.gameObject);
 				}
 				return;
+			}
+		}
+
+		// The stone rests with its centre 30% of its current height above the ground. With scale.y
+		// 0.2, it rests at ground + 0.06.
+		private float Floor()
+		{
+			return this.ground + base.transform.localScale.y * (float)0.3;
+		}
+
+		// Moves the stone through the air. Each contact is placed at its exact moment, and the time
+		// left after it goes into the next arc, or into sliding once the stone rests.
+		private void Fall(float time)
+		{
+			float floor = this.Floor();
+			Vector3 pos = base.transform.position;
+			pos.y = Mathf.Max(pos.y, floor);
+			while (time > (float)0 && !this.resting) {
+				float step = time;
+				float y = pos.y + this.vel.y * time - this.gravity * time * time / (float)2;
+				float speed = this.vel.y - this.gravity * time;
+				bool hit = y < floor;
+				if (hit) {
+					float height = pos.y - floor;
+					float impact = Mathf.Sqrt(Mathf.Max(this.vel.y * this.vel.y + (float)2 * this.gravity * height, (float)0));
+					// A stone that is not moving down can only get here with gravity above 0.
+					step = (this.vel.y < (float)0) ? ((float)2 * height / (impact - this.vel.y)) : ((this.vel.y + impact) / this.gravity);
+					step = Mathf.Min(step, time);
+					y = floor;
+					// A bounce keeps 30% of the vertical speed. A stone falling at 10 rises at 3.
+					speed = impact * (float)0.3;
+				}
+				pos += this.vel * step;
+				pos.y = y;
+				base.transform.Rotate(this.spin * step, Space.World);
+				this.vel.y = speed;
+				time -= step;
+				if (hit) {
+					// Half of the sideways speed and spin is lost too. A rebound too slow to see
+					// ends the bouncing.
+					this.resting = speed < MC_RockBit.RestSpeed;
+					this.vel = new Vector3(this.vel.x * (float)0.5, this.resting ? (float)0 : speed, this.vel.z * (float)0.5);
+					this.spin *= (float)0.5;
+				}
+			}
+			base.transform.position = pos;
+			if (this.resting) {
+				this.Slide(time);
+			}
+		}
+
+		// Slides a resting stone along the ground while its speed and spin die away.
+		private void Slide(float time)
+		{
+			float keep = Mathf.Exp(-MC_RockBit.SlideDrag * time);
+			float reach = ((float)1 - keep) / MC_RockBit.SlideDrag;
+			Vector3 pos = base.transform.position + this.vel * reach;
+			pos.y = this.Floor();
+			base.transform.position = pos;
+			base.transform.Rotate(this.spin * reach, Space.World);
+			this.vel = new Vector3(this.vel.x * keep, (float)0, this.vel.z * keep);
+			this.spin *= keep;
+		}
+
+		// A resting stone sinks as it shrinks, so that it stays on the ground.
+		private void Shrink(Vector3 size)
+		{
+			base.transform.localScale = size;
+			if (this.resting) {
+				this.Slide((float)0);
 			}
 		}
 
@@ -110,12 +176,20 @@
 
 		private float age;
 
+		private bool resting;
+
 		private Vector3 scale;
 
 		private static readonly List<MC_RockBit> live = new List<MC_RockBit>();
 
 		private const float RetireSeconds = (float)0.25;
 
+		// A rebound slower than this ends the bouncing. At gravity 18 it would rise less than 0.007.
+		private const float RestSpeed = (float)0.5;
+
+		// How fast a slide dies away: after 0.1 s about 30% of the speed is left.
+		private const float SlideDrag = (float)12;
+
 		private float retireAt = (float)(-1);
 
 		private Vector3 retireScale;
